A polygon with several rings does not always serialize to coordinates a map can draw properly. A hole that runs the same way round as the outline is sent as it is, so it can show up filled. A ring whose last point already repeats the first is closed a second time, and a ring with no points makes serialization throw. We want holes to come out opposite to the outline, each ring closed once, empty holes left out, and empty coordinates when the outline has no points. The outline's direction and the caller's own rings must stay untouched.

ToDictionary treats every ring in the same way. It allocates one slot more than the ring has points, copies the points as [lng, lat] pairs, and puts the first point in the last slot. Nothing there distinguishes the outline from the holes, looks at whether the ring is closed already, or asks whether it has any points. All three problems in the task come from that uniformity, so I want to settle them together in the place where the coordinates are built.

The hole problem matters most because it is silent. In GeoJSON the first ring of a polygon is the exterior and the rest are interior, and the current format asks for the two kinds to run in opposite directions. Google Maps likewise expects an inner path to be wound against the outer one before it cuts it out. A user who draws both rings clockwise has done nothing obviously wrong, yet the present loop passes that order through and the hole is likely to be painted over.

Take an outline of [0,0], [10,0], [10,10], [0,10] and a hole of [2,2], [4,2], [4,4], [2,4], written as lng, lat. Both run counter-clockwise. Today the hole comes out as [2,2], [4,2], [4,4], [2,4], [2,2], the same direction as the outline. With the new code the signed areas are 100 and 4, their product is positive, and the hole comes out as [2,2], [2,4], [4,4], [4,2], [2,2]. The outline comes out as it does today.

I reverse the ring after it has been closed, not before. A closed list starts and ends on the same point, so turning it round keeps both the starting point and the closure, and no second closing step is needed. It also keeps the difference from today's output small: for a hole only the points between the two ends change places.

I considered forcing the outline to be counter-clockwise as well, which is what the strict GeoJSON rule says. I decide against it. Every single-ring polygon drawn clockwise would then serialize differently, with nothing to gain on the map, since what makes a hole appear is the opposition between rings and not the absolute direction. Taking the outline as the reference and bending only the holes to it solves the stated problem and leaves ordinary one-ring polygons with open rings exactly as they are.

Reordering the points in the rings themselves would be simpler to write but wrong. The constructor keeps the caller's list by reference and GetLinearRings returns that same instance, so a serialization that reversed a ring in place would change data the caller still holds. The hash code is also built from the ring contents, so it could shift merely because the polygon had been sent. I therefore build a separate list of pairs per ring and turn only that round.

For closure, the second example is a hole given as [2,2], [2,4], [4,4], [4,2], [2,2], which its author has closed already. Today that yields six entries, the last two both [2,2]. With the new code the first and last pairs compare equal, nothing is appended, and five entries remain. Its area is -4 against an outline of 100, so it is not reversed either. The comparison is exact: an end point that differs by a rounding error still counts as open and gets closed, as now.

A ring with a single point needs care, because its first and last points are trivially the same. Today it comes out as that point twice, and I keep that by closing it explicitly instead of letting the equality check skip it. Such a ring is no real polygon, but rejecting it or dropping it is not part of this work. Its area is zero, as is that of any ring collapsed onto a line, so the product is not positive and its order is left alone.

Empty rings are where the present code fails outright, since it reads index 0 of an empty list. For a hole the sensible result is to leave it out, because it cuts nothing. For the outline I cannot just skip it: the next ring would move into first position and a hole would be drawn as a solid shape. So an empty first ring stops the loop and gives empty coordinates, which is also what a polygon with no rings at all gives today.

Direction comes from the shoelace sum, and longitude needs one precaution there. An outline with longitudes 170, -170, -170, 170 and latitudes 0, 0, 10, 10 crosses the antimeridian and is 20 degrees wide, but plain subtraction sees a step of -340 and gets the opposite sign. A correct hole would then be judged wrongly. I bring any step beyond 180 degrees back by a full turn and accumulate from the first point, which gives 200 for this outline. A ring that circles a pole still has no meaningful planar area, and I accept that limit.

The shape of the result has to stay put. The coordinates remain an object array whose entries are object arrays of double pairs, so I convert each list to a real object[] and not to a double[][]. MultiPolygon keeps a list of Polygon and probably embeds these coordinates in its own output; that still has to be checked, but with the types unchanged it should receive the corrected rings without any work there.

Tests should pin the two examples above, including the exact order of the reversed hole and the unchanged contents of the source ring afterwards. Beside them belong a clockwise outline that stays clockwise while a clockwise hole turns, a hole that already opposes its outline, an empty hole between two good rings, an empty outline followed by a hole, a single-point ring, and an antimeridian outline with a hole wound the same way. One assertion on the runtime type of the arrays would guard the consumers.

@@ -1,7 +1,7 @@
 /*
  * Polygon geometry built from linear rings. It serializes to a GeoJSON-style dictionary whose
- * coordinates hold one closed ring of [lng, lat] pairs per entry, and it supports deep copying,
- * clearing and value equality over its rings.
+ * coordinates hold one closed ring of [lng, lat] pairs per entry: the outline first, then the holes
+ * running opposite to it. It also supports deep copying, clearing and value equality over its rings.
  */
 namespace Calvobex.GoogleMap.DataLayers.Geometries
 {
@@ -18,6 +18,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Create a polygon from its rings
+        /// </summary>
+        /// <param name="linearRings">The outline first, followed by any holes, each in either direction</param>
         public Polygon(List<LinearRing> linearRings) : base(EGeometryType.Polygon)
         {
             // The list is kept by reference, so later changes by the caller show up here.
@@ -28,7 +32,8 @@
 
         public List<LinearRing> GetLinearRings()
         {
-            // Returns the same list instance, not a copy.
+            // Returns the same list instance, not a copy. The rings keep the direction they were
+            // given in, even where ToDictionary writes a hole the other way round.
             return Rings;
         }
 
@@ -67,23 +72,34 @@
             data = new Dictionary<string, object>();
             data.Add("type", this.Type.ToString());
 
-            coord = new object[Rings.Count];
+            List<object> rings = new List<object>();
+            double outlineArea = 0;
 
             for (i = 0; i < Rings.Count; i++)
             {
-                // One extra slot per ring repeats the first point to close it, so a ring of three
-                // points A, B, C becomes A, B, C, A.
-                object[] temp = new object[Rings[i].RingPath.LatLngs.Count + 1];
+                List<double[]> points = GetClosedPoints(Rings[i]);
 
-                for (int k = 0; k < Rings[i].RingPath.LatLngs.Count; k++)
+                if (points.Count == 0)
                 {
-                    temp[k] = new double[] { Rings[i].RingPath.LatLngs[k].Lng, Rings[i].RingPath.LatLngs[k].Lat };
+                    // An empty hole is left out. Without an outline nothing is written, as a hole
+                    // would otherwise take its place.
+                    if (i == 0)
+                        break;
+
+                    continue;
                 }
 
-                // A ring with no points fails here, as index 0 does not exist.
-                temp[temp.Length - 1] = new double[] { Rings[i].RingPath.LatLngs[0].Lng, Rings[i].RingPath.LatLngs[0].Lat };
-                coord[i] = temp;
+                double area = GetSignedArea(points);
+
+                if (i == 0)
+                    outlineArea = area;
+                else if (area * outlineArea > 0)
+                    points.Reverse(); // A, B, C, A becomes A, C, B, A, opposite to the outline.
+
+                rings.Add(points.Cast<object>().ToArray());
             }
+
+            coord = rings.ToArray();
 
             data.Add("coordinates", coord);
 
@@ -117,5 +133,51 @@
         {
             return base.GetHashCode() ^ Rings.ContentHashCode();
         }
+
+        /// <summary>
+        /// Copy the points of a ring as [lng, lat] pairs, ending on the first point
+        /// </summary>
+        private static List<double[]> GetClosedPoints(LinearRing ring)
+        {
+            List<double[]> points = new List<double[]>();
+
+            for (int k = 0; k < ring.RingPath.LatLngs.Count; k++)
+            {
+                points.Add(new double[] { ring.RingPath.LatLngs[k].Lng, ring.RingPath.LatLngs[k].Lat });
+            }
+
+            // A ring that already ends on its first point is not closed again.
+            if (points.Count == 1 || (points.Count > 1 && !points[0].SequenceEqual(points[points.Count - 1])))
+                points.Add(new double[] { points[0][0], points[0][1] });
+
+            return points;
+        }
+
+        /// <summary>
+        /// Planar area of a closed ring in square degrees, positive when it runs counter-clockwise
+        /// </summary>
+        private static double GetSignedArea(List<double[]> points)
+        {
+            double sum = 0;
+            double previousLng = 0;
+
+            // Positions are taken relative to the first point.
+            for (int k = 1; k < points.Count; k++)
+            {
+                double step = points[k][0] - points[k - 1][0];
+
+                // A step of more than half a turn crosses the antimeridian.
+                if (step > 180)
+                    step -= 360;
+                else if (step < -180)
+                    step += 360;
+
+                double lng = previousLng + step;
+                sum += previousLng * (points[k][1] - points[0][1]) - lng * (points[k - 1][1] - points[0][1]);
+                previousLng = lng;
+            }
+
+            return sum / 2;
+        }
     }
 }
